The search module's setup has a fragile reading of the DisplayResults setting. If the tab part parses but the module part does not, resultsModuleId becomes 0. Filter and Advanced searches then load settings and permissions for module 0. A value with no separator, or no value at all, throws. That error is logged for every visitor on every request.

A malformed value should fall back to this page and module, and administrators should still get the same warning. It should not raise an exception. The setup code around it, with its repeated admin checks, warning text and query-string lookups, should be readable again.

Today Page_Init does a lot inline. It applies the Visibility rules with two near-identical query-string lookups under key 2352. It builds the admin warning in litSettingsInfo in four separate places, always as string 2416, the localized message and string 2512. It tests for an administrator or superuser with the same two-part expression four times. The DisplayResults parsing also sits inline, and that part is actually wrong rather than just repetitive.

The parsing first sets resultsTabId to base.TabId and resultsModuleId to ModuleId. It then calls int.TryParse directly into those two fields, joined with &&. TryParse writes 0 to its out argument when it fails, so the defaults are lost exactly when they matter.

Because of the short-circuit, the damage depends on which half fails. Take a value whose part before the separator is "12" and whose part after it is empty. Under the present lines resultsTabId ends as 12 and resultsModuleId ends as 0. An administrator sees the 2594 warning, and displayResultsModuleId is left untouched. A Filter or Advanced search then calls GetModuleSettings and GetPermissions for module 0. If the part before the separator is "abc", the first TryParse fails. resultsTabId becomes 0 while resultsModuleId keeps ModuleId.

A value without the separator takes a different path. IndexOf returns -1, Substring(0, -1) throws, and the inner catch handles it. It shows the admin warning and logs the exception under string 2638 for every user, administrator or not. A null DisplayResults throws a NullReferenceException and takes the same route. In both cases the defaults happen to survive, because the throw comes before any TryParse writes. The cost here is that an ordinary configuration mistake becomes a logged exception on every page view.

I want the parsing to be a separate method that cannot throw on bad input and never writes into the real fields halfway. TryParseDisplayResults takes the string and returns true only when three things hold: the value is non-empty, the separator is found, and both parts parse. It writes its results to local out parameters. Page_Init copies them into resultsTabId and resultsModuleId only on success. On failure both fields keep base.TabId and ModuleId. The split itself stays as it is: the separator is string 2528, the tab part is taken before its first occurrence, and the module part starts one character after it.

I considered a smaller fix that only checks IndexOf for -1 and keeps the inline TryParse calls. That avoids the exception but still lets a half-successful parse write 0. Another option is resetting both fields after a failed parse. That works, but it keeps the awkward write-then-undo pattern. Parsing into locals and assigning once is simpler to reason about and to test.

The visible results of the change are these. A value with "12" before the separator and nothing after it now leaves resultsTabId at the current TabId and resultsModuleId at ModuleId. Filter and Advanced searches load settings for this module instead of module 0. Administrators still get the 2594 warning through the else-if branch, and other users still get no message. A value with no separator, or a null value, gives the same defaults as before and the same 2594 warning for administrators. It no longer writes an entry under 2638, because nothing throws. That difference in logging is intended, and the task should state it.

Valid values behave exactly as before. Both numbers are assigned, and administrators get the _IsModuleValid check with string 2534, which shows the 2560 warning on failure. displayResultsModuleId is set to resultsModuleId whether or not that check passes. I fold the two nested ifs for the admin check into one condition joined with &&. That keeps the order: _IsModuleValid runs only for administrators, as it does now.

The repeated warning becomes ShowSettingsWarning. It sets isAdvancedMode, makes litSettingsInfo visible and builds the text from 2416, the localized message and 2512. The caller passes the message key already looked up through StringTable.LocalizedStringTable.GetString(...), rather than a bare number. That way the helper does not depend on the parameter type that GetString takes. The imported-settings branch, the 2560 case, the 2594 parse-failure case and the catch block all call it, so their texts stay identical. The administrator test becomes IsSettingsAdministrator, which returns the same expression as today.

The Visibility logic gets the same treatment. HasArticleIdInQueryString reads the value under key 2352 once and reports whether it is present and parses as an integer. IsShownByVisibility returns that result for DetailsOnly, its negation for HideOnDetails, and true for anything else. Page_Init then sets isModuleVisible to false only when the user cannot edit, Visibility is not Always, and the rule says the module is hidden. It never sets the flag to true, which matches the present code. Under DetailsOnly a missing value or "abc" still hides the module and "42" keeps it. Under HideOnDetails "42" hides it. I read GetSearchSettings().Visibility inside the helper instead of passing it as a typed parameter. The file only uses Visibility as the name in member accesses like Visibility.Always, so I prefer not to depend on it being usable as a parameter type.

The inner catch still matters. _IsModuleValid or the settings accessors could still throw, and in that case administrators keep getting the 2594 warning and everyone's exception is still logged under 2638. Its comment has to say that parsing no longer feeds it. The comment above the Filter and Advanced settings loading also has to change. It should say that an unreadable DisplayResults leaves resultsModuleId at this module's id rather than 0. The header comment at the top of the file should mention the fallback too. The old comment claiming that a failed parse leaves both ids at 0 is replaced, since the new lines make it false.

The imported-settings branch for administrators is left alone. It still skips parsing, so resultsTabId and resultsModuleId keep whatever values they had. The caller in the advanced search part and the descriptor code behind GetControlLocator depend on nothing touched here. AddCustomFieldControl and GetSerializedSize stay as they are, and the new helpers go just before GetSerializedSize.

Tests should pin down TryParseDisplayResults for these inputs: null, empty, no separator, a separator with an empty module part, a non-numeric tab part, and a valid pair. Only the valid pair should return true, and every other case should leave both out values at 0. Page_Init tests should check that a Filter search with a broken module part looks up settings for ModuleId, and that no exception is logged when the separator is missing. They should also cover the three Visibility outcomes with and without a numeric value under key 2352.

@@ -2,8 +2,9 @@
  * Builds the search module during page init. Page_Init loads the search settings for this portal
  * and module, then decides whether the module is shown, using Visibility and whether the query
  * string carries an integer under one key. For a visible module it sets the title, the culture and
- * the social query, parses DisplayResults into the results tab and module ids, and loads portal
- * and module settings for Filter and Advanced searches. It then prepares either the advanced
+ * the social query, parses DisplayResults into the results tab and module ids (falling back to
+ * this page and module when the value is malformed), and loads portal and module settings for
+ * Filter and Advanced searches. It then prepares either the advanced
  * search or the simple search box. AddCustomFieldControl renders one custom field as a radio
  * button list in phCustomFields, reading the shared cultureCode and controlIndex fields. Setup
  * errors are logged through DataAccess.LogException, and administrators see a warning in
@@ -164,33 +165,15 @@
             {
                 // Editors always get the module. For other users, only Visibility.Always skips the
                 // query-string checks below.
-                if (!IsEditable && GetSearchSettings().Visibility != Visibility.Always)
+                if (!IsEditable && GetSearchSettings().Visibility != Visibility.Always
+                    && !IsShownByVisibility())
                 {
                     // DetailsOnly hides the module unless the query string has a value under key
-                    // 2352 that parses as an integer. For example, a missing value or "abc" hides
-                    // it, while "42" keeps it.
-                    if (GetSearchSettings().Visibility == Visibility.DetailsOnly)
-                    {
-                        int articleId;
-                        if (Request.QueryString[StringTable.LocalizedStringTable.GetString(2352)] == null
-                            || !int.TryParse(Request.QueryString[StringTable.LocalizedStringTable.GetString(2352)], out articleId))
-                        {
-                            isModuleVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        int articleId;
-                        // HideOnDetails is the reverse: the module is hidden when that value is
-                        // present and parses. Any other Visibility value leaves isModuleVisible
-                        // untouched here.
-                        if (GetSearchSettings().Visibility == Visibility.HideOnDetails
-                            && Request.QueryString[StringTable.LocalizedStringTable.GetString(2352)] != null
-                            && int.TryParse(Request.QueryString[StringTable.LocalizedStringTable.GetString(2352)], out articleId))
-                        {
-                            isModuleVisible = false;
-                        }
-                    }
+                    // 2352 that parses as an integer, and HideOnDetails hides it when such a
+                    // value is present. For example, under DetailsOnly a missing value or "abc"
+                    // hides it, while "42" keeps it. Any other Visibility value leaves
+                    // isModuleVisible untouched here.
+                    isModuleVisible = false;
                 }
 
                 if (isModuleVisible)
@@ -232,46 +215,32 @@
                             // Imported settings are shown only as a warning to administrators and
                             // superusers. For them, parsing DisplayResults is skipped, so
                             // resultsTabId and resultsModuleId keep their earlier values.
-                            if (GetSearchSettings().Imported
-                                && (UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || UserInfo.IsSuperUser))
-                            {
-                                isAdvancedMode = true;
-                                litSettingsInfo.Visible = true;
-                                litSettingsInfo.Text = StringTable.LocalizedStringTable.GetString(2416)
-                                    + _(StringTable.LocalizedStringTable.GetString(2466))
-                                    + StringTable.LocalizedStringTable.GetString(2512);
+                            if (GetSearchSettings().Imported && IsSettingsAdministrator())
+                            {
+                                ShowSettingsWarning(StringTable.LocalizedStringTable.GetString(2466));
                             }
                             else
                             {
-                                // Both values start from this page and module. int.TryParse writes
-                                // 0 to its out argument when it fails, so after a failed parse
-                                // resultsTabId and resultsModuleId are 0, not these defaults.
-                                // Later code that reads resultsModuleId, such as the settings
-                                // lookup for Filter and Advanced searches, then gets 0.
+                                // Both values start from this page and module and are replaced only
+                                // when DisplayResults yields both numbers. A value that is empty,
+                                // lacks the separator or has a part that does not parse keeps these
+                                // defaults, so later code such as the settings lookup for Filter and
+                                // Advanced searches never gets 0.
                                 resultsTabId = base.TabId;
                                 resultsModuleId = ModuleId;
-                                string displayResults = GetSearchSettings().DisplayResults;
-                                // DisplayResults is read as two integers split at the first
-                                // separator: the text before it becomes resultsTabId and the text
-                                // after it becomes resultsModuleId. If the separator is missing,
-                                // IndexOf returns -1 and Substring throws, so the outer catch
-                                // shows the settings warning to administrators and logs the error.
-                                if (int.TryParse(displayResults.Substring(0, displayResults.IndexOf(StringTable.LocalizedStringTable.GetString(2528))), out resultsTabId)
-                                    && int.TryParse(displayResults.Substring(displayResults.IndexOf(StringTable.LocalizedStringTable.GetString(2528)) + 1), out resultsModuleId))
+                                int parsedTabId;
+                                int parsedModuleId;
+                                if (TryParseDisplayResults(GetSearchSettings().DisplayResults, out parsedTabId, out parsedModuleId))
                                 {
+                                    resultsTabId = parsedTabId;
+                                    resultsModuleId = parsedModuleId;
                                     // Only administrators and superusers get the module validity
                                     // check. A failing check shows them the warning built from
                                     // string 2560.
-                                    if (UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || UserInfo.IsSuperUser)
+                                    if (IsSettingsAdministrator()
+                                        && !_IsModuleValid(resultsModuleId, resultsTabId, StringTable.LocalizedStringTable.GetString(2534)))
                                     {
-                                        if (!_IsModuleValid(resultsModuleId, resultsTabId, StringTable.LocalizedStringTable.GetString(2534)))
-                                        {
-                                            isAdvancedMode = true;
-                                            litSettingsInfo.Visible = true;
-                                            litSettingsInfo.Text = StringTable.LocalizedStringTable.GetString(2416)
-                                                + _(StringTable.LocalizedStringTable.GetString(2560))
-                                                + StringTable.LocalizedStringTable.GetString(2512);
-                                        }
+                                        ShowSettingsWarning(StringTable.LocalizedStringTable.GetString(2560));
                                     }
                                     // displayResultsModuleId is set whenever both numbers parse,
                                     // even when the module check fails for an administrator. Other
@@ -279,36 +248,32 @@
                                     // not exist still carries its id.
                                     displayResultsModuleId = resultsModuleId;
                                 }
-                                else if (UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || UserInfo.IsSuperUser)
+                                else if (IsSettingsAdministrator())
                                 {
-                                    // A parse failure shows administrators the same 2594 warning
-                                    // as the exception path below. Other users get no message.
-                                    isAdvancedMode = true;
-                                    litSettingsInfo.Visible = true;
-                                    litSettingsInfo.Text = StringTable.LocalizedStringTable.GetString(2416)
-                                        + _(StringTable.LocalizedStringTable.GetString(2594))
-                                        + StringTable.LocalizedStringTable.GetString(2512);
+                                    // A malformed value, including one without the separator,
+                                    // shows administrators the 2594 warning without raising an
+                                    // exception. Other users get no message.
+                                    ShowSettingsWarning(StringTable.LocalizedStringTable.GetString(2594));
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The warning is shown only to administrators and superusers, but the
-                            // exception is logged under string 2638 for every user.
-                            if (UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || UserInfo.IsSuperUser)
-                            {
-                                isAdvancedMode = true;
-                                litSettingsInfo.Visible = true;
-                                litSettingsInfo.Text = StringTable.LocalizedStringTable.GetString(2416)
-                                    + _(StringTable.LocalizedStringTable.GetString(2594))
-                                    + StringTable.LocalizedStringTable.GetString(2512);
+                            // DisplayResults parsing does not throw, so this catches other
+                            // failures, such as one in the module validity check. The warning is
+                            // shown only to administrators and superusers, but the exception is
+                            // logged under string 2638 for every user.
+                            if (IsSettingsAdministrator())
+                            {
+                                ShowSettingsWarning(StringTable.LocalizedStringTable.GetString(2594));
                             }
                             DataAccess.LogException(ex, StringTable.LocalizedStringTable.GetString(2638), UserId, PortalSettings);
                         }
 
                         // Portal settings, module settings and permissions are loaded only for
                         // Filter and Advanced searches. They are looked up for the results module
-                        // in resultsModuleId, not for this module.
+                        // in resultsModuleId. A DisplayResults value that cannot be read leaves it
+                        // at this module's id rather than 0.
                         if (GetSearchSettings().SearchType == SearchType.Filter || GetSearchSettings().SearchType == SearchType.Advanced)
                         {
                             SettingsController settingsController = new SettingsController();
@@ -423,6 +388,90 @@
         }
 
         /// <summary>
+        /// Tells whether the current user is an administrator or a superuser, the users who see
+        /// settings warnings and get the results module check.
+        /// </summary>
+        /// <returns>True for administrators and superusers.</returns>
+        private bool IsSettingsAdministrator()
+        {
+            return UserInfo.IsInRole(PortalSettings.AdministratorRoleName) || UserInfo.IsSuperUser;
+        }
+
+        /// <summary>
+        /// Shows a settings warning in litSettingsInfo and switches to advanced mode.
+        /// </summary>
+        /// <param name="messageKey">Localization key of the warning text.</param>
+        private void ShowSettingsWarning(string messageKey)
+        {
+            isAdvancedMode = true;
+            litSettingsInfo.Visible = true;
+            litSettingsInfo.Text = StringTable.LocalizedStringTable.GetString(2416)
+                + _(messageKey)
+                + StringTable.LocalizedStringTable.GetString(2512);
+        }
+
+        /// <summary>
+        /// Tells whether the query string carries a value under key 2352 that parses as an integer.
+        /// </summary>
+        /// <returns>True when the value is present and parses.</returns>
+        private bool HasArticleIdInQueryString()
+        {
+            int articleId;
+            string value = Request.QueryString[StringTable.LocalizedStringTable.GetString(2352)];
+            return value != null && int.TryParse(value, out articleId);
+        }
+
+        /// <summary>
+        /// Applies the Visibility setting to the current request.
+        /// </summary>
+        /// <returns>False when DetailsOnly or HideOnDetails hides the module.</returns>
+        private bool IsShownByVisibility()
+        {
+            if (GetSearchSettings().Visibility == Visibility.DetailsOnly)
+            {
+                return HasArticleIdInQueryString();
+            }
+            if (GetSearchSettings().Visibility == Visibility.HideOnDetails)
+            {
+                return !HasArticleIdInQueryString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads DisplayResults as a results tab id and a results module id, split at the first
+        /// separator. The text before it is the tab id and the text after it is the module id.
+        /// </summary>
+        /// <param name="displayResults">DisplayResults value from the search settings.</param>
+        /// <param name="tabId">Parsed tab id, or 0 when parsing fails.</param>
+        /// <param name="moduleId">Parsed module id, or 0 when parsing fails.</param>
+        /// <returns>True only when the separator is present and both parts parse.</returns>
+        private bool TryParseDisplayResults(string displayResults, out int tabId, out int moduleId)
+        {
+            tabId = 0;
+            moduleId = 0;
+            if (string.IsNullOrEmpty(displayResults))
+            {
+                return false;
+            }
+            int separatorIndex = displayResults.IndexOf(StringTable.LocalizedStringTable.GetString(2528));
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            int parsedTabId;
+            int parsedModuleId;
+            if (!int.TryParse(displayResults.Substring(0, separatorIndex), out parsedTabId)
+                || !int.TryParse(displayResults.Substring(separatorIndex + 1), out parsedModuleId))
+            {
+                return false;
+            }
+            tabId = parsedTabId;
+            moduleId = parsedModuleId;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the size in bytes of the object's binary serialization.
         /// </summary>
         /// <param name="a">Object to measure.</param>
